When a recognition result arrives while the operator is looking at products found by keyword, the recognised items take over the list and the searched products are gone. If the recognition is wrong, the only way back is to search again, which is slow at a scale. The selector should let a view return to the searched products that were on display before recognition took over, and tell it whether there is anything to return to. Several recognitions in a row should still lead back to the searched products. Existing callers should notice no difference.

ApplyScanResult asks the inner selector whether it accepts the result, and if so assigns the inner pager's items to Products.Items. That assignment is the whole display step, and it is also where the need comes from: whatever list Products.Items held until then is dropped without a trace. If it was a list the operator had searched for, this class keeps nothing that could bring it back.

The information exists just before the assignment, so that is the natural place to remember it. The alternative the class suggests is to run the search again from Keyword, since the scan path does not touch the keyword. I decide against that. It would mean depending on how the base class searches and pages, it probably costs another query, and it could come back with a different page from the one the operator was looking at. ApplyScanResult swaps only the items, so putting the same items back is the exact inverse of what it did.

The next question is what counts as a searched list. If two scans are accepted in a row, the list on display at the second one is the first scan's result, and remembering that would lead back to a wrong recognition. So the selector has to know whether the current list came from a scan. I record the list that the scan put on display and compare it by reference with Products.Items. If a search has since put its own list there, the references differ, the scan state ends by itself, and the next scan remembers the new search. This assumes that a search assigns a new list and does not refill the existing one, which is probably so but should be checked in the base class.

A separate flag goes with the reference, because the inner selector might accept a result and leave its Items null. A null reference alone could not tell that case from no scan at all, and it is precisely when a recognition finds nothing that going back is most useful. If nothing was on display before the first scan, there is nothing to remember, and CanReturnToSearchedProducts stays false.

Take a display of apple and apricot, found with the keyword "ap", and an accepted scan that yields pear and peach. Under the present lines Products.Items becomes pear and peach, and the selector has no reference left to the other two. Under the new lines the display is the same, but CanReturnToSearchedProducts is true, and ReturnToSearchedProducts puts apple and apricot back, returns true, and leaves Keyword alone. If a second scan yields plum before the operator goes back, the remembered list is still apple and apricot.

Going back needs two further steps. A scan may still be running at that moment, and its result would replace the list the operator has just recovered, so the method first calls InvalidateScanResult, which the view already uses to make the previous scan's result void. It then empties the inner list. Clear resets the display and the keyword whenever both lists have items, so leftover recognised items would make the next Clear wipe the recovered search. With the inner list empty, Clear leaves it alone, just as it does before any scan.

The order of those steps matters. After a scan, Products.Items and the inner pager's Items are the same object, so emptying the inner list first would blank the display for a moment. I put the searched list back first and empty the inner one afterwards, when nothing on display refers to it.

Clear needs a matching change. When it does reset, it sets both Products.Items and Keyword to null, and a remembered list that belongs to a keyword no longer present should not survive that. I forget it inside the same inner block, so a Clear that resets nothing also forgets nothing. That matters after an accepted but empty recognition: the inner count is zero, Clear does nothing, and the way back remains open.

The item type of the pager is not named in this class, so I keep the remembered list inside a small delegate that assigns it back, and the scan's list as a plain object, since it is only ever compared. ApplyScanResult stays void with the same acceptance rule and the same resulting display, so the view's existing calls to it, to Clear and to InvalidateScanResult behave as they do now. The view can read the new property right after applying a result to decide whether to offer the way back.

A test should pin down the round trip from a searched list through one accepted scan and through two, and check that a second ReturnToSearchedProducts returns false. It should cover a scan onto an empty display, a rejected result that leaves everything as it was, and a new search after a scan, where going back must not be offered. It should also check that Clear after going back leaves the searched list and keyword in place, while Clear on a displayed recognition forgets the remembered list.

@@ -2,9 +2,10 @@
  * Wraps a FreshAiProductSeletor so that fresh-scale image recognition results can be shown through
  * this search selector's own Products pager. Recognize and InvalidateScanResult pass straight
  * through to the inner selector. ApplyScanResult copies the inner pager's items across only when
- * the inner selector accepts the result. Clear empties both lists. The AIProductDataType setter
- * pushes its value into the inner data provider, so it expects both the inner selector and its
- * provider to be present.
+ * the inner selector accepts the result, and remembers the searched list that was on display
+ * before, so that ReturnToSearchedProducts can put it back. Clear empties both lists. The
+ * AIProductDataType setter pushes its value into the inner data provider, so it expects both the
+ * inner selector and its provider to be present.
  */
 using System.Drawing.Imaging;
 using PeltaLin.Core;
@@ -20,6 +21,13 @@
     {
         private AIProductDataType aiProductDataType;
 
+        // Set once an accepted scan has been copied across; scanItems is the list it displayed.
+        private bool scanResultApplied;
+        private object scanItems;
+
+        // Puts back the searched list that recognition replaced. Null when there was none.
+        private System.Action putBackSearchedItems;
+
         public FreshAiProductSeletor FreshAiProductSeletor;
 
         public AIProductDataType AIProductDataType
@@ -32,6 +40,20 @@
                 // this selector. It throws if the public field has been set to null.
                 FreshAiProductSeletor.ProductDataProvider.AIProductDataType = aiProductDataType;
             }
+        }
+
+        /// <summary>
+        /// 当前是否可以返回识别前的商品列表
+        /// </summary>
+        public bool CanReturnToSearchedProducts
+        {
+            get { return ShowsScanResult && putBackSearchedItems != null; }
+        }
+
+        // Compared by reference, so a search that displays its own list ends this state by itself.
+        private bool ShowsScanResult
+        {
+            get { return scanResultApplied && ReferenceEquals(Products.Items, scanItems); }
         }
 
         public AISearchProductSelector()
@@ -65,7 +87,20 @@
                 return;
             }
 
+            // A scan that replaces another scan's list keeps the searched list remembered earlier.
+            if (!ShowsScanResult)
+            {
+                var searchedItems = Products.Items;
+                putBackSearchedItems = null;
+                if (searchedItems?.Count > 0)
+                {
+                    putBackSearchedItems = () => Products.Items = searchedItems;
+                }
+            }
+
             Products.Items = FreshAiProductSeletor.Products.Items;
+            scanItems = Products.Items;
+            scanResultApplied = true;
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
         public void Clear()
         {
             // Nothing is reset unless both the inner list and the displayed list have items, and
-            // the keyword is cleared only in that case too.
+            // the keyword and the remembered searched list are cleared only in that case too.
             if (FreshAiProductSeletor?.Products?.Items?.Count > 0)
             {
                 if (Products.Items?.Count > 0)
@@ -82,8 +117,38 @@
                     FreshAiProductSeletor.Products.Items.Clear();
                     Products.Items = null;
                     Keyword = null;
+                    ForgetSearchedItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// 返回识别前的商品列表
+        /// </summary>
+        /// <returns>没有可返回的列表时为 false</returns>
+        public bool ReturnToSearchedProducts()
+        {
+            if (!CanReturnToSearchedProducts)
+            {
+                return false;
+            }
+
+            // A scan that is still running must not replace the list again.
+            InvalidateScanResult();
+            putBackSearchedItems();
+
+            // Emptied only after the swap, because both pagers shared this list until then. Left
+            // filled, it would make the next Clear wipe the searched list and the keyword.
+            FreshAiProductSeletor?.Products?.Items?.Clear();
+            ForgetSearchedItems();
+            return true;
+        }
+
+        private void ForgetSearchedItems()
+        {
+            scanResultApplied = false;
+            scanItems = null;
+            putBackSearchedItems = null;
         }
 
         public void InvalidateScanResult()
